Rewriting an .nfo replaces the whole file, so anything the app does not write itself, such as play counts, trailers, tags, stream details, extra ids or extra ratings, is lost. When no library row matches, a full file even shrinks to a few parsed values.

Keep such content on every rewrite, for movies, series, seasons and episodes. Values from the library must still be refreshed or dropped as now; without a row, only values the parse supplies should be replaced. Take nothing from a file whose ids point to a different title. An unreadable file should be replaced as today, with a log message.

Save takes a finished tree and a path, wraps the tree in a document, and hands the text to AtomicFile.WriteAllText. It never looks at what is already at that path. Every .nfo is therefore a complete replacement, and anything a user or another media tool has put there disappears the next time the app writes it. Nothing in the log hints at this, because the only message is that the path was written.

The loss is worst when no row is found. For a series the root is then just a tvshow element with the parsed title and, when present, the year. That short tree goes to the same tvshow.nfo as the full one, so a rich file with a plot and actors becomes two elements. The movie branch has the same shape: it picks FallbackMovieNfo when the lookup gives null and saves under the media file's name. Not finding a row is no evidence that the old content is wrong.

The simplest remedy is to skip writing when the file exists, but that would freeze titles and plots that the library has since corrected. The opposite idea, keeping every old element the new tree lacks, fails for full rows. Opt returns null for an empty value, so a tagline cleared in the library is simply absent from the tree, and the old tagline would come back on every write. A missing element in a full tree can mean "now empty", and the tree alone cannot tell me that.

So each full writer needs to state which elements it owns. I put four lists at the top of the class, one each for movies, series, seasons and episodes, and pass the right one to Save. An old element that is on the list is never carried over; anything else is. For the short trees I pass null, which means that only what the tree actually contains counts as owned. I also always add the tree's own elements to the set, so a name forgotten in a list cannot lead to a duplicate.

Element names are too coarse for ids, because several uniqueid elements with different types sit side by side. I therefore compare by a small key: the name for most elements, and the name plus its type for uniqueid. Older spellings such as tmdbid and imdbid map to the same key as their typed form, otherwise a stale tmdbid could survive next to a fresh tmdb uniqueid and contradict it. The bare id element says nothing about its source, so I list it as owned by the three full trees that write ids. A short tree leaves it alone.

Ratings need one more step, since a single ratings element holds several rating children. The app's own entry is the one named default. When ratings are owned, I replace that entry and keep the others inside the same element, creating the element if the new tree has none. A flat rating or votes element shares the key of ratings, so a full movie, series or episode tree supersedes it.

Take a movie file "Harbor (1979).nfo" that holds a title, a tagline, a playcount of 2 and a uniqueid of type wikidata marked default="true". The row has the same title, no tagline and tmdb id 500. Under the present lines the result has the title and the tmdb id, and both the playcount and the wikidata id are gone. Under the new lines the title and the tmdb id come from the row, the tagline is still dropped, and the playcount and the wikidata id follow at the end.

That example also shows why kept elements cannot always be copied untouched. Two uniqueid elements that both say default="true" would leave a reader to guess. When the new parent already has a default of the same element name, the carried copy gets default="false"; when it has none, the mark stays. The same rule serves the rating children, so a foreign rating cannot compete with the library's own one.

Now take a tvshow.nfo with the title "Harbor", a plot and two actors, no matching row, and a parse that gives "Harbor" and 1979. Today the file ends up with title and year only. With null passed for the owned list, title and year are the only keys, so the plot and both actors are carried over after them. Once a row does exist, I want that parsed year to go, as it does now, which is why year is on the series list although the full series tree does not supply it.

Carrying content over brings a risk that plain replacement does not have: the old file may describe something else, for instance after a wrong match is corrected. A trailer from the wrong title would then stay for good. I compare ids for this. If the new tree and the old file share at least one id type and none of the shared values agree, nothing is carried. One agreeing id is enough to trust the file, so correcting only a tvdb number does not throw the extras away. A tree without ids, such as the short series tree, has nothing to compare and keeps the content.

The old file can also be unusable. It may be malformed, hold several roots, or be locked or forbidden to read. None of this stops the write from being attempted today, and it should not start to. I catch XML, I/O and access errors while reading, log that the file is being replaced, and go on with the new tree. A well-formed file with a different root name is also ignored. I read through a stream that is closed before the write, so the app cannot block itself, and the encoding declared in the file is respected.

The public methods keep their signatures, so the rename path that awaits WriteFromParsedAsync and WriteEpisodeNfoAsync needs no change. What callers can notice is the content of files that already exist, plus the extra log message for an unreadable one. For a path with no file yet, the tree is written exactly as built. Repeated writes are stable too, because carried elements are appended in their old order after the fresh ones.

There are limits I accept. Comments inside the old root are not kept, and extra children inside an element the app owns, such as an actor or a set, are replaced along with it. Merging those would need rules for each element. I should still check NfoReaderService, which reads these files back: it probably ignores names it does not know, but it may now meet kept elements that a rewrite used to remove. Whether a rename also moves the old .nfo to the new name needs checking as well, since content can only be carried from a file at the target path.

Tests should pin down the merge through files in a temporary folder. WriteSeasonNfoAsync is the easiest entry, because it takes its row and folder directly: a custom element survives, an emptied plot disappears, and a second write yields identical text. WriteEpisodeNfoAsync can cover the ids: an imdb uniqueid is kept, a second default is turned off, and a file whose only shared id differs contributes nothing. A malformed season.nfo should be replaced without an exception and with the log message. The two short trees deserve a case each, with a plot that must remain when the parse offers none.

@@ -1,12 +1,16 @@
 /*
  * Builds Kodi-style XML trees for movies, series, seasons and episodes and writes each one through
- * Save, which prefixes the XML declaration, writes through AtomicFile and logs the path. Opt, Id
- * and Rating return null for a missing or non-positive value, and LINQ to XML skips null content,
- * so absent fields produce no element at all. WriteFromParsedAsync finds the series or movie row
- * by folder path in a new database context. When no row matches, it writes a short tree from the
- * parsed values instead. The episode and season writers take their rows from the caller.
+ * Save, which carries over foreign content from an existing file, prefixes the XML declaration,
+ * writes through AtomicFile and logs the path. Opt, Id and Rating return null for a missing or
+ * non-positive value, and LINQ to XML skips null content, so absent fields produce no element at
+ * all. WriteFromParsedAsync finds the series or movie row by folder path in a new database context.
+ * When no row matches, it builds a short tree from the parsed values instead, and an existing file
+ * keeps everything that tree has no value for. The episode and season writers take their rows from
+ * the caller.
  */
 using System.Globalization;
+using System.IO;
+using System.Xml;
 using System.Xml.Linq;
 using CylaVan.Models;
 using CylaVan.Services.Data;
@@ -17,10 +21,39 @@
 /// <summary>
 /// Writes Kodi-style .nfo files beside the media from the library database: "&lt;file&gt;.nfo" for a
 /// movie, tvshow.nfo in a series folder, season.nfo in a season folder and "&lt;file&gt;.nfo" for an
-/// episode. NfoReaderService reads them back.
+/// episode. NfoReaderService reads them back. Elements in an existing file that this class does not
+/// write, such as play counts or trailers, survive a rewrite.
 /// </summary>
 public class NfoWriterService
 {
+    // What each full tree owns, in the form Key gives. An owned entry that the row has no value for
+    // is dropped from an existing file, and anything else in that file is carried over. "id" is the
+    // older, untyped form of uniqueid. Each list names every element its tree can hold.
+    private static readonly string[] MovieKeys =
+    [
+        "title", "originaltitle", "year", "plot", "tagline", "runtime", "mpaa", "premiered", "ratings",
+        "director", "edition", "set", "genre", "credits", "actor",
+        "id", "uniqueid:tmdb", "uniqueid:tvdb", "uniqueid:imdb",
+    ];
+
+    // SeriesNfo writes no year, but the short tree does. Owning it here drops that parsed year once
+    // a row exists.
+    private static readonly string[] SeriesKeys =
+    [
+        "title", "originaltitle", "year", "plot", "tagline", "premiered", "status", "studio", "mpaa",
+        "ratings", "genre", "actor",
+        "id", "uniqueid:tmdb", "uniqueid:tvdb", "uniqueid:imdb",
+    ];
+
+    // Episodes have no imdb id of their own, so one found in the file is kept.
+    private static readonly string[] EpisodeKeys =
+    [
+        "title", "season", "episode", "plot", "aired", "ratings", "director", "credits", "actor",
+        "id", "uniqueid:tmdb", "uniqueid:tvdb",
+    ];
+
+    private static readonly string[] SeasonKeys = ["title", "seasonnumber", "plot", "premiered"];
+
     private readonly Action<string> _log;
 
     public NfoWriterService(Action<string> log) => _log = log;
@@ -43,9 +76,9 @@
             // writes one actor element per member.
             var show = await db.TvShows.Include(s => s.Cast).FirstOrDefaultAsync(s => s.FolderPath == seriesFolder);
             // Without a matching row, only the parsed title and, when present, the year are
-            // written.
+            // replaced. The rest of an existing file stays.
             var root = show != null ? SeriesNfo(show) : new XElement("tvshow", new XElement("title", parsed.Title), Opt("year", parsed.Year));
-            Save(root, Path.Combine(seriesFolder, "tvshow.nfo"));
+            Save(root, Path.Combine(seriesFolder, "tvshow.nfo"), show != null ? SeriesKeys : null);
         }
         else if (parsed.ContentType == ContentType.Movie)
         {
@@ -56,7 +89,7 @@
             var root = movie != null ? MovieNfo(movie) : FallbackMovieNfo(parsed);
             // The .nfo takes the media file's name, so "Alien (1979).mkv" → "Alien (1979).nfo" in
             // the same folder.
-            Save(root, Path.Combine(folder, Path.GetFileNameWithoutExtension(newPath) + ".nfo"));
+            Save(root, Path.Combine(folder, Path.GetFileNameWithoutExtension(newPath) + ".nfo"), movie != null ? MovieKeys : null);
         }
     }
 
@@ -89,7 +122,7 @@
         foreach (var a in (cast ?? []).OrderBy(a => a.BillingOrder))
             root.Add(Actor(a.Name, a.Character, a.BillingOrder, a.ProfileImageUrl));
 
-        Save(root, Path.Combine(folder, baseName + ".nfo"));
+        Save(root, Path.Combine(folder, baseName + ".nfo"), EpisodeKeys);
         return Task.CompletedTask;
     }
 
@@ -103,7 +136,7 @@
             new XElement("seasonnumber", season.SeasonNumber),
             Opt("plot", season.Overview),
             Opt("premiered", season.AirDate));
-        Save(root, Path.Combine(seasonFolder, "season.nfo"));
+        Save(root, Path.Combine(seasonFolder, "season.nfo"), SeasonKeys);
         return Task.CompletedTask;
     }
 
@@ -111,7 +144,8 @@
     {
         // Zero or negative runtime and rating are left out, and ids follow the same default rule
         // as episodes. The collection becomes a set element with a name child. The IMDb id is a
-        // string, so it is added as a uniqueid without a default attribute.
+        // string, so it is added as a uniqueid without a default attribute. An element added here
+        // also belongs in MovieKeys.
         var root = new XElement("movie",
             new XElement("title", m.Title),
             Opt("originaltitle", m.OriginalTitle),
@@ -158,7 +192,8 @@
 
     private static XElement SeriesNfo(DbTvShow s)
     {
-        // The series' Network is written as the studio element.
+        // The series' Network is written as the studio element. An element added here also belongs
+        // in SeriesKeys.
         var root = new XElement("tvshow",
             new XElement("title", s.Title),
             Opt("originaltitle", s.OriginalTitle),
@@ -209,12 +244,99 @@
     private static XElement? Opt(string name, object? value) =>
         value == null || value is string s && string.IsNullOrWhiteSpace(s) ? null : new XElement(name, value);
 
-    private void Save(XElement root, string path)
-    {
+    /// <summary>
+    /// Writes the tree, followed by what an existing file at the path holds beyond it. A null
+    /// <paramref name="owned"/> marks a short tree, which owns only the elements it contains.
+    /// </summary>
+    private void Save(XElement root, string path, string[]? owned)
+    {
+        CarryOver(root, path, owned);
         // The declaration is concatenated by hand because an XDocument's string form leaves it
         // out. The root's string form supplies the indented body.
         var doc = new XDocument(new XDeclaration("1.0", "utf-8", "yes"), root);
         AtomicFile.WriteAllText(path, doc.Declaration + Environment.NewLine + doc.Root);
         _log($"[NFO] Wrote {path}");
     }
+
+    private void CarryOver(XElement root, string path, string[]? owned)
+    {
+        var old = LoadExisting(path);
+        if (old == null || old.Name != root.Name || DescribesAnother(old, root)) return;
+
+        var keys = root.Elements().Select(Key).ToHashSet();
+        if (owned != null) keys.UnionWith(owned);
+        foreach (var e in old.Elements())
+        {
+            if (!keys.Contains(Key(e))) root.Add(Carried(e, root));
+            else if (e.Name.LocalName == "ratings") CarryRatings(root, e);
+        }
+    }
+
+    /// <summary>The root of the file at the path, or null when there is none or it cannot be read.</summary>
+    private XElement? LoadExisting(string path)
+    {
+        if (!File.Exists(path)) return null;
+        try
+        {
+            using var stream = File.OpenRead(path);
+            return XDocument.Load(stream).Root;
+        }
+        catch (Exception ex) when (ex is XmlException or IOException or UnauthorizedAccessException)
+        {
+            _log($"[NFO] Could not read {path}, replacing it: {ex.Message}");
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// True when both trees share at least one type of id and no shared id agrees, as after a wrong
+    /// match is corrected.
+    /// </summary>
+    private static bool DescribesAnother(XElement old, XElement root)
+    {
+        var ids = root.Elements("uniqueid").ToDictionary(Key, e => e.Value);
+        var shared = old.Elements().Where(e => ids.ContainsKey(Key(e))).ToList();
+        return shared.Count > 0 && !shared.Any(e => e.Value.Trim() == ids[Key(e)]);
+    }
+
+    /// <summary>
+    /// The name an element is compared by. Ids are told apart by type, and the older flat forms of
+    /// ids and ratings share the key of the form written here.
+    /// </summary>
+    private static string Key(XElement e) => e.Name.LocalName switch
+    {
+        "uniqueid" => "uniqueid:" + ((string?)e.Attribute("type"))?.ToLowerInvariant(),
+        "tmdbid" => "uniqueid:tmdb",
+        "tvdbid" => "uniqueid:tvdb",
+        "imdbid" or "imdb_id" => "uniqueid:imdb",
+        "rating" or "votes" => "ratings",
+        var name => name
+    };
+
+    private static void CarryRatings(XElement root, XElement oldRatings)
+    {
+        // The rating named "default" is the one Rating writes. Those from other sources stay
+        // beside it.
+        var others = oldRatings.Elements("rating").Where(r => (string?)r.Attribute("name") != "default").ToList();
+        if (others.Count == 0) return;
+        var ratings = root.Element("ratings");
+        if (ratings == null)
+        {
+            ratings = new XElement("ratings");
+            root.Add(ratings);
+        }
+        foreach (var r in others)
+            ratings.Add(Carried(r, ratings));
+    }
+
+    /// <summary>A copy for the new parent, which gives up its default mark if a sibling has one.</summary>
+    private static XElement Carried(XElement old, XElement parent)
+    {
+        var copy = new XElement(old);
+        if (IsDefault(copy) && parent.Elements(copy.Name).Any(IsDefault)) copy.SetAttributeValue("default", "false");
+        return copy;
+    }
+
+    private static bool IsDefault(XElement e) =>
+        string.Equals((string?)e.Attribute("default"), "true", StringComparison.OrdinalIgnoreCase);
 }
